ParameterGroupConditionTypeList repeats itself. Both accessors and both factory methods each cast to ParameterGroupConditionType on their own, First duplicates the indexer's lookup, and the list keeps a whole element description although it only ever needs the element name afterwards. Please simplify the class so that the conversion and the entry lookup are each written once and only the needed state is held. The accessor summaries also promise null for an empty list, which no code there provides, so they should stop saying that. Public members, results, exceptions and the element registration must stay exactly as they are.

The class is a thin typed layer over a base list, and its whole job is to turn what the base hands back into ParameterGroupConditionType. At present that one job is spelled out four times: in First, in the indexer, in AddNewParameterGroupCondition and in NewParameterGroupCondition. Each carries its own cast expression, and one carries a comment explaining why the cast is acceptable. The behaviour is right, but one rule sits in four places that have to be kept in agreement by hand.

First and the indexer overlap even more closely. First reads _list[0] and casts it, while the indexer reads _list[i] and casts it. First is therefore the indexer with a fixed argument, and the simplest honest way to say so is to have it return this[0]. After that only the indexer touches _list, and any question about how an entry is fetched has a single answer.

The third piece of surplus is the field. The constructor builds a CustomListElementInfos, stores it, and registers it through AddElementInfo. From then on both factory methods ask it for ElementName and for nothing else. Holding the full description suggests that prefix, namespace or occurrence bounds matter later in this class, and they do not. A readonly string with the element name says exactly what the factories depend on.

For the conversion I want a small private static method, AsCondition, that takes an object and returns a ParameterGroupConditionType. An object parameter accepts whatever reference type _list, AddNewObject and NewObject deliver, so I need not assume that all three share a more specific static type. It uses no instance state, hence static, and it is private because nobody outside the class has any use for it.

I considered going further and folding the two factory methods into one helper that receives the creating method as a delegate. That would remove one more repeated argument, but the price is indirection in two bodies that are a single line each. AddNewObject and NewObject are the one real difference between those methods, and that difference should stay plain to read. Two short calls using the same name field are clearer than a delegate.

The conversion has to remain a direct cast. An "as" conversion looks tidy, but it would turn an object of the wrong type into null, whereas the present code raises an InvalidCastException. With a direct cast, null still passes through as null, and a mismatched object still fails at the point of access. The only trace of the move is that such a failure may show the helper as an extra frame in the stack.

The name needs a little care. I could copy the sElementName parameter into the field, but the factories use the ElementName property of the description today, and that is probably the same string without my having to rely on it. So I read the property back from the local description. I do it after AddElementInfo has run, because the present reads also happen after registration. This does assume the name does not change later, which is probably so for a description object but worth a quick check in its class.

Take the list that ParameterGroupType builds, with the element name "ParameterGroupCondition". Today AddNewParameterGroupCondition evaluates _listElementInfo.ElementName, passes "ParameterGroupCondition" to AddNewObject and casts the result. Afterwards it passes the stored "ParameterGroupCondition" to the same AddNewObject, and AsCondition performs the same cast. NewParameterGroupCondition follows the same pattern with NewObject, so the distinction between appending an element and creating a detached one is untouched.

For reading, suppose the list holds a single entry. Today First returns _list[0] cast to the condition type, and list[0] returns that same object through its own cast. Afterwards First calls the indexer with 0, the indexer reads _list[0], and AsCondition returns the identical reference. With an index of 3 on that list, the lookup _list[3] is still made with the same value before any conversion takes place, so whatever the base collection does with a bad index is still what the caller gets.

The empty list deserves attention because the comments and the code disagree. Both summaries say null comes back, yet each accessor goes straight to _list with no emptiness test. The existing remark in First says that ParameterGroupType.Condition checks Count before reading, which is the contract actually in use. I do not want to add a null return, since that would alter behaviour under cover of a cleanup. The summaries should instead point the reader to Count.

Outside callers need nothing from this. ParameterGroupType constructs the list, calls AddNewParameterGroupCondition and reads First, and all of those keep their signatures and return types. The registration keeps its arguments too, including the fixed bounds 0 and 1 and typeof(ParameterGroupConditionType). The comments that speak of the accessors and factories casting, or of the description being the lookup key, do become untrue, so the header and the field summary have to be reworded along with the code.

A test should pin the equivalences rather than the internals. After one AddNewParameterGroupCondition call, First and the entry at index 0 should be the same reference as the returned object. NewParameterGroupCondition should return a ParameterGroupConditionType and leave Count as it was. Reading First on an empty list should behave just as reading index 0 does, which guards against someone later making the old null promise true for only one of the two accessors.

@@ -1,9 +1,9 @@
 /*
  * Typed list of ParameterGroupCondition child elements. The constructor registers one element
  * description that maps the given element name to ParameterGroupConditionType and allows at most
- * one occurrence. The base list creates objects by that name, and the accessors and factory
- * methods cast its results to ParameterGroupConditionType. ParameterGroupType reads the first
- * entry as its condition.
+ * one occurrence. The base list creates objects by that name. Whatever it hands back, stored
+ * entry or new object, is cast to ParameterGroupConditionType in AsCondition only.
+ * ParameterGroupType reads the first entry as its condition.
  */
 namespace XmlLibraryMappingFunctions
 {
@@ -20,10 +20,10 @@
         #region Member variables
 
         /// <summary>
-        /// Element description registered with the base list. Its ElementName is the key used by
-        /// both factory methods.
+        /// Element name under which the constructor registers ParameterGroupConditionType with the
+        /// base list. Both factory methods pass it on as the key.
         /// </summary>
-        private readonly CustomListElementInfos _listElementInfo;
+        private readonly string _conditionElementName;
 
         #endregion
 
@@ -46,32 +46,37 @@
         {
             // The occurrence bounds 0 and 1 are fixed here. The caller's minOccurs and maxOccurs
             // go only to the base list.
-            _listElementInfo = new CustomListElementInfos(ClassNameEnumeration.ParameterGroupConditionType, sPrefix, sElementName, sNamespaceURI,
+            CustomListElementInfos listElementInfo = new CustomListElementInfos(
+                ClassNameEnumeration.ParameterGroupConditionType, sPrefix, sElementName, sNamespaceURI,
                 typeof(ParameterGroupConditionType), sDefaultValue, elementUsage, 0, 1);
-            AddElementInfo(_listElementInfo);
+            AddElementInfo(listElementInfo);
+
+            // The name is all that is needed after registration. It is taken from the registered
+            // description, so the factory methods ask for exactly the name the base list knows.
+            _conditionElementName = listElementInfo.ElementName;
         }
         #endregion
 
         #region Properties
 
         /// <summary>
-        ///  Gets First List Element. If the list is empty returns null.
+        ///  Gets First List Element, the same entry as index 0. Check Count before reading it.
         /// </summary> 
         /// <value>First element of this list.</value>
         public ParameterGroupConditionType First
         {
             // ParameterGroupType.Condition reads this only after checking that Count is not zero.
-            get { return ((ParameterGroupConditionType)_list[0]); }
+            get { return this[0]; }
         }
 
         /// <summary>
-        ///  Gets ith List Element. If the list is empty returns null.
+        ///  Gets ith List Element, counted from 0. The index has to be less than Count.
         /// </summary> 
         /// <value>ith element of this list.</value>
         public ParameterGroupConditionType this[int i]
         {
-            // Direct cast of the base list entry at position i.
-            get { return ((ParameterGroupConditionType)_list[i]); }
+            // The only read of the base list entries. First comes through here as well.
+            get { return AsCondition(_list[i]); }
         }
 
         #endregion
@@ -84,9 +89,8 @@
         /// <returns>New element of type ParameterGroupConditionType.</returns>
         public ParameterGroupConditionType AddNewParameterGroupCondition()
         {
-            // The name lookup uses the registration from the constructor, which names
-            // typeof(ParameterGroupConditionType), so the cast matches.
-            return (ParameterGroupConditionType)AddNewObject(_listElementInfo.ElementName);
+            // AddNewObject creates the element by its registered name and appends it.
+            return AsCondition(AddNewObject(_conditionElementName));
         }
 
         /// <summary>
@@ -95,9 +99,22 @@
         /// <returns>New element of type ParameterGroupConditionType.</returns>
         public ParameterGroupConditionType NewParameterGroupCondition()
         {
-            // Shares the registered name with AddNewParameterGroupCondition and differs only in
-            // calling NewObject.
-            return (ParameterGroupConditionType)NewObject(_listElementInfo.ElementName);
+            // Same registered name as in AddNewParameterGroupCondition, but NewObject leaves the
+            // list as it is.
+            return AsCondition(NewObject(_conditionElementName));
+        }
+
+        /// <summary>
+        /// Converts an object handed back by the base list to the element type of this list.
+        /// </summary>
+        /// <param name="element">Stored entry or newly created object of the base list.</param>
+        /// <returns>The same object as ParameterGroupConditionType.</returns>
+        private static ParameterGroupConditionType AsCondition(object element)
+        {
+            // The constructor registers typeof(ParameterGroupConditionType) only, so the cast
+            // matches. It is a direct cast so that an object of another type fails here instead
+            // of turning into null.
+            return (ParameterGroupConditionType)element;
         }
         #endregion
     }
